Passing UpdateFlags.Upsert to Update has no effect: when nothing matches, no document is inserted and the call returns false. Multi combined with Upsert also updates only the first match. Every documented UpdateFlags value, alone or combined, should behave as it says. An upsert that inserts a new document should report success, so callers ported from the legacy driver get the result they expect.

The four-argument Update overload picks its operation with `flags == UpdateFlags.Multi`. Any other value, Upsert included, runs UpdateOne with no options, and the comment above it admits this. UpdateFlags is a bit set: None, Upsert and Multi, where Multi | Upsert is a valid value. So the plain equality check misses two cases. Upsert alone becomes a plain single update that silently does nothing when no document matches. Multi | Upsert fails the equality test and falls through to UpdateOne, so it updates only the first match. The return value has a matching gap too. It is `result.MatchedCount > 0`, and an upsert that inserts matches nothing, so it would report failure even once the upsert works.

I want to test each bit on its own. Multi decides between UpdateMany and UpdateOne. Upsert fills an UpdateOptions with IsUpsert, and that goes to whichever method runs. Both driver methods take an UpdateOptions argument, so the converted filter and update documents pass through exactly as they do now. The other route would be to add more equality branches for each combination. That repeats the call four times and is easy to get wrong the next time someone reads it, so I prefer the bit tests. For the result, the driver reports the id of an inserted document in UpsertedId, and that is null when nothing was inserted. Returning true when MatchedCount is above zero or UpsertedId is set keeps today's meaning for ordinary updates and counts an inserting upsert as success. MatchedCount is already read here, so reading UpsertedId from the same acknowledged result adds no new failure mode.

Here is an example: flags Upsert with a query on CN_S_TASK_NO equal to "T1", where no such document exists, and a $set of CN_N_PUBLISH_EVENT to 1. Today UpdateOne matches nothing, nothing is written and the call returns false. With the new lines, the driver inserts a document with CN_S_TASK_NO "T1" and CN_N_PUBLISH_EVENT 1 and returns its id, so the call returns true. With Multi | Upsert and three matching documents, today only the first changes. Afterwards all three change, nothing is inserted, and the call returns true because MatchedCount is 3.

Callers across the program pass UpdateFlags.None or rely on the default through the three-argument overload. Both bits are clear then, so they still get UpdateOne without upserting and the same return value. The summary on the short overload only talks about the default. I will extend it to describe Multi and Upsert, and I will replace the inline comment that now says every flag except Multi is ignored. The comment on the return value needs a sentence about upserts as well.

A test should pin down three things. Upsert against an empty match inserts exactly one document and returns true. Multi | Upsert updates every match and inserts nothing. None against an empty match still returns false and writes nothing.

@@ -76,7 +76,9 @@
         }
 
         /// <summary>
-        /// The default flags update only the first matching document.
+        /// The default flags update only the first matching document. Multi updates every match,
+        /// and Upsert, alone or combined with Multi, inserts a document built from the query and
+        /// the update when nothing matches.
         /// </summary>
         public bool Update<T>(IMongoQuery query, UpdateBuilder update, UpdateFlags flags = UpdateFlags.None)
         {
@@ -86,14 +88,17 @@
         public bool Update<T>(IMongoQuery query, UpdateBuilder update, string collectionName, UpdateFlags flags)
         {
             IMongoCollection<T> collection = Collection<T>(collectionName);
-            // Only Multi changes the behaviour; every other flag value, Upsert included, runs
-            // UpdateOne without an upsert option.
-            UpdateResult result = flags == UpdateFlags.Multi
-                ? collection.UpdateMany(query.ToBsonDocument(), update.ToBsonDocument())
-                : collection.UpdateOne(query.ToBsonDocument(), update.ToBsonDocument());
+            // UpdateFlags is a bit set: Multi chooses UpdateMany over UpdateOne, and Upsert turns on
+            // the upsert option for whichever of the two runs.
+            bool multi = (flags & UpdateFlags.Multi) == UpdateFlags.Multi;
+            UpdateOptions options = new UpdateOptions { IsUpsert = (flags & UpdateFlags.Upsert) == UpdateFlags.Upsert };
+            UpdateResult result = multi
+                ? collection.UpdateMany(query.ToBsonDocument(), update.ToBsonDocument(), options)
+                : collection.UpdateOne(query.ToBsonDocument(), update.ToBsonDocument(), options);
             // The result counts matches, not changes, so setting a field to the value it already
-            // has still returns true.
-            return result.MatchedCount > 0;
+            // has still returns true. An upsert that inserts matches nothing but reports the id of
+            // the new document, and that counts as success too.
+            return result.MatchedCount > 0 || result.UpsertedId != null;
         }
 
         public bool Remove<T>(IMongoQuery query, string collectionName = null, RemoveFlags flags = RemoveFlags.None)
